The driver sends cash-in and cash-out records to the register but keeps no account of them, so a caller cannot learn how much cash went in or out through it. Let callers read both sums, counting only accepted records, so the drawer can be reconciled.

Today the cash method ends by returning whatever SendRecord gives for a description built from sHead and sAmount. Once the record has gone out, the amount is forgotten. A caller who wants the cash moved during a session has to keep a tally beside the driver and repeat the success check at each call, although the driver already holds the amount, the direction and the result in one place.

I keep two running decimals on the instance and expose them through one read method with two out parameters. Two separate figures are more useful than one net balance: a cash-in of 100.50 and a cash-out of 40 would collapse to 60.50 and hide both movements. The sum has to be taken after SendRecord returns, and only on ERR_OK, because a refused record is not cash the register knows about. To choose the sum I compare sHead with "Cash_In" rather than read the mode field again, since sHead is the local value that was actually sent and cannot change during the call.

Take a cash-in of 100.50 that succeeds, a cash-out of 40 that succeeds and a cash-in of 20 that fails. Under the present lines the caller gets three return codes and nothing else. With the new lines the return codes are the same, the failing one included, and the read method then gives 100.50 in and 40 out. A negative amount is added with its sign, so the sum matches what was sent.

The sums start at zero and live as long as the driver object. FiscalDeviceAdapter constructs the driver itself, so a newly created one begins a new count; whether it is created once per session still has to be checked. The comment should state that lifetime, so nobody takes the figures for the register's own totals. A test should pin down the zero start, both directions kept apart, and a failed send that leaves both sums alone and returns its code unchanged.

@@ -7,6 +7,19 @@
     internal partial class EcrDriver
     {
         #region Vklad a výber hotovosti
+        private decimal m_dCashInTotal = 0;
+        private decimal m_dCashOutTotal = 0;
+
+        /// <summary>
+        /// Sums of the cash-in and cash-out amounts sent successfully since this driver was created.
+        /// They are counted here, not read from the device; a record that fails is left out.
+        /// </summary>
+        public void GetCashTotals(out decimal dCashIn, out decimal dCashOut)
+        {
+            dCashIn = m_dCashInTotal;
+            dCashOut = m_dCashOutTotal;
+        }
+
         /// <summary>
         /// Cash-in and cash-out use the mode numbers of the other documents (1 sale, 3 invoice): 4
         /// and 5. The device is reached only by PrintRecCash, whose one record is the whole document.
@@ -49,7 +62,14 @@
             _ECR_HeadAdd(sHead);
             _ECR_DataAdd(sAmount);
 
-            return SendRecord(sHead + " = " + sAmount);
+            int iErr = SendRecord(sHead + " = " + sAmount);
+            if (iErr != ERR_OK) return iErr;
+
+            if (sHead == "Cash_In")
+                m_dCashInTotal += dAmount;
+            else
+                m_dCashOutTotal += dAmount;
+            return ERR_OK;
         }
         #endregion
 
